While a card is selected, the keyboard has no direct way to pick a stele: the per-frame input check here only knows the right mouse button, which cancels. Let the player press 1 to 9, on the main row or the keypad, to play the selected card on the stele at that position, exactly as submitting it would. Numbers without a stele should do nothing, and cancelling must work as before.

The update that runs while this state is active polls a single thing, the release of the right mouse button, and answers it by cancelling. Playing on a stele happens in the submit path, which first calls SetTargetStele and then PlayCardOnTargetedSlab. Its own comment says a stele can be submitted without having been highlighted first. So everything needed to play on an arbitrary stele in one action already exists; what is missing is a key that names the stele.

I route the number keys through OnStelaSubmit instead of calling the hand manager separately. Whatever that path does with a stele the card cannot be played on, the keys then do too, and there is no second set of rules to keep in step. A gentler design would let the first press only target and a second press play, but that needs this state to remember which stele is targeted and keep that in line with highlighting by other means. One press matching one submit is easier to understand. I poll with Input because the cancel check beside it does the same, and registering nine named input actions would reach beyond this class.

Position means the order of the panel's ListItems, counted from one, so key 1 is index 0. With three steles, pressing 2 today does nothing in this update; afterwards it looks up index 1 and submits that stele. Pressing 7 looks up index 6, ElementAtOrDefault gives null, and nothing is played. The keypad digits behave identically, since both KeyCode ranges run consecutively from 1 to 9. If two digits go down in the same frame, the lowest one wins and the loop returns, even when that number has no stele, so a frame never plays twice.

The cancel branch now has to return. Without that, releasing the right button and pressing a digit in the same frame would cancel the card and then still try to play it. The cost is that a digit pressed in that exact frame is dropped even if the cancel request is refused, which I accept. The cancel call itself is untouched.

A test should pin down that 1 and keypad 1 submit the first list item, that a number past the last stele submits nothing, and that a right-button release together with a digit only cancels. Two things still have to be checked in the running game. One is whether any other screen already reacts to digits, especially if a digit can select a card, because that same key press could then be read here as well. The other is a quick second digit while the first play is still being carried out; it probably has the same exposure as a quick second submit, so I add no separate guard for it.

@@ -95,6 +95,34 @@
         SingletonMonoBehaviour<HandCardsInteractionManager>.Instance.PlayCardOnTargetedSlab();
     }
 
+    /// <summary>
+    /// Number of digit keys that can pick a stele: 1 to 9.
+    /// </summary>
+    private const int SteleNumberKeyCount = 9;
+
+    /// <summary>
+    /// A digit key, on the main row or the keypad, submits the stele at that position in the
+    /// panel's list. Digits beyond the last stele are ignored.
+    /// </summary>
+    private void UpdateSteleNumberKeys()
+    {
+        for (var i = 0; i < SteleNumberKeyCount; i++)
+        {
+            if (!Input.GetKeyDown(KeyCode.Alpha1 + i) && !Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                continue;
+            }
+
+            var listItem = SingletonMonoBehaviour<SacrumProfanumActionPanel>.Instance.ListItems.ElementAtOrDefault(i);
+            if (listItem != null)
+            {
+                OnStelaSubmit(listItem.GetComponent<SacrumProfanumLI>());
+            }
+            // At most one stele is submitted per frame.
+            return;
+        }
+    }
+
     private void RegisterInput()
     {
         // The context, its Cancel binding and its first selection are built only once, so later
@@ -289,6 +317,10 @@
         if (Input.GetMouseButtonUp(1))
         {
             OnCancelCard();
-        }
+            // A digit pressed in the same frame must not play the card that was just cancelled.
+            return;
+        }
+
+        UpdateSteleNumberKeys();
     }
 }
